Reporting a single failed field through the result builder takes a detour today: the caller has to put the message into a model state dictionary first and then hand that over or rely on it. Let a chain record a validation message for a named field directly, several times if needed, with all messages kept, ending in the usual error code 1 and status 400.

The builder gathers everything into one state value, and each With call writes a field of it, with a later call overwriting an earlier one. For validation failures the closest it offers is WithErrorCode(modelState), which ends with ErrorCode 1 and StatusCode 400. That works for a dictionary that is already filled, but a rule checked in the action itself, such as a name already being taken, produces only a field name and a message. The caller must leave the chain and add the entry to a dictionary before coming back.

I want a call named WithModelError that takes the field name, the message and an optional error code. It adds the message to the model state the builder already holds and then goes through the same WithErrorCode(errorCode, 400) step that the neighbouring overload uses. Building a fresh dictionary for each call would be the wrong shape: the second call would discard the first message, along with any errors already carried there. A separate name also seems clearer than another WithErrorCode overload, because this call accumulates where the others replace.

Take two chained calls, one for "Email" with "Already taken" and one for "Name" with "Too short". Today the chain has no call accepting a field and its message, so both entries have to be added to a dictionary beforehand, and WithErrorCode(modelState) then gives code 1 and status 400. With the new call, the chain alone leaves both entries in the held dictionary and the same code 1 and status 400. If the first call passes error code 7 and the second passes none, the final code is 1, since the code is still an ordinary overwritten field; only the messages add up.

The held dictionary may be null if a caller supplied null, so the method creates one in that case instead of failing on the first message. When the dictionary is the controller's own, the message becomes visible there too. I accept that, since it matches adding the error on the controller directly, but the doc comment should say so. A null field name or message is rejected by AddModelError itself, which suits a call whose whole purpose is those two values. Handing over another dictionary later in the chain still replaces the held one, including the messages recorded so far, so that deserves a mention as well.

The opening comment says that a later call overwrites any field set earlier, which stops being the full story, so it needs the exception spelled out. Tests should pin down that two fields both survive, that two messages for one field both survive, that entries already in a supplied dictionary stay, that a null dictionary is handled, and that the code and status come out as 1 and 400 by default. How the finished result renders the model state is probably unaffected, because it receives the same kind of dictionary as before.

@@ -2,9 +2,11 @@
  * Collects the fields of an ApiActionResultState<T> through chained calls and turns them into an
  * ApiActionResult<T>, either with Build or by implicit conversion. Each With method writes into
  * the single state value the builder holds and returns the same builder. A later call therefore
- * overwrites any field an earlier call set. The error overloads funnel into two core methods:
- * WithError defaults the status to 500, and WithErrorCode defaults the error code to 1 and the
- * status to 400.
+ * overwrites any field an earlier call set. The one exception is the model state in
+ * WithModelError: that call adds a message to the dictionary already held, so the messages of
+ * repeated calls accumulate, while its error code and status overwrite as usual. The error
+ * overloads funnel into two core methods: WithError defaults the status to 500, and WithErrorCode
+ * defaults the error code to 1 and the status to 400.
  */
 #pragma warning disable 1591
 
@@ -120,6 +122,25 @@
         }
 
         /// <summary>
+        /// This records a validation message for one field and sets the error code and status 400.
+        /// The message goes into the dictionary the builder holds, next to the errors already there.
+        /// If that is the controller's own model state, the message is visible there as well. A
+        /// dictionary passed to WithErrorCode later in the chain replaces the held one, together
+        /// with the messages recorded so far.
+        /// </summary>
+        public ApiActionResultBuilder<T> WithModelError(string fieldName, string messageContent, int errorCode = 1)
+        {
+            // A caller may have supplied a null dictionary earlier.
+            if (_result.ModelState == null)
+            {
+                _result.ModelState = new ModelStateDictionary();
+            }
+
+            _result.ModelState.AddModelError(fieldName, messageContent);
+            return this.WithErrorCode(errorCode, 400);
+        }
+
+        /// <summary>
         /// Every other WithErrorCode overload calls this one with status 400. For example,
         /// WithErrorCode(modelState) results in ErrorCode 1 and StatusCode 400, while this overload
         /// lets the caller pick both codes.
